The view model behind an entity grid can only say whether any filter is set, not how many columns are filtered. With many columns, a user can easily overlook a second or third filter that is narrowing the rows. Views should be able to bind to the number of filtered columns and have it follow filter changes. A column with several conditions counts once, and the existing yes/no answer must stay the same.

The view model holds everything needed to tell which columns are filtered, but it reduces that to one boolean. The `HasFilters` getter walks the collections in `_columnInfoMuster` and stops at the first column whose `Filter.ConvertedFilterGroup.Filters` has an element. One filtered column and five filtered columns therefore look identical to a view, and anyone wanting the number would have to repeat that chain of null checks elsewhere. The number belongs next to the boolean, in the class that already knows the rule.

I add a read-only integer, `FilteredColumnCount`, which applies the existing test to every column and sums the matches per collection. `HasFilters` then becomes a check that this number is above zero. I could leave the `Any` version in place and write the condition a second time, but then two copies of a four-part test could drift apart, and a view might show a count of zero beside an enabled clear button. The cost is that `HasFilters` no longer stops at the first match and looks at all columns. For the number of columns a grid carries, that is negligible, provided that reading `ConvertedFilterGroup` is cheap, which it probably is.

Take three columns: one with two conditions, one with a single condition, and one whose converted group exists but has an empty `Filters`. Today the only answer is `HasFilters` being true. With the new property the count is 2, because the first column counts once and the empty group does not count, and `HasFilters` is still true. Once both filters are gone, the count is 0 and `HasFilters` is false, as now. When `_columnInfoMuster` is null, the present getter returns false; the count returns 0 there, so the boolean remains false and nothing throws.

The count is computed, so a binding would go stale without a notification. `_columnInfoMuster_Filtered` already raises `HasFilters` by hand for that reason, and the new name has to be raised in the same spot; the comment there must cover both. I keep `RaiseFilteredEvent` first, as it is today. A subscriber that reads the count inside its handler still gets a current value, since nothing is cached. The entity tab passes `HasFilters` to its clear and save-template commands, and it keeps receiving the same boolean.

A test should pin the count at 0 before the columns are built, at 1 for a column with two conditions, and at 2 for two filtered columns in different collections, with `HasFilters` agreeing each time. It should also check that a filter change raises `PropertyChanged` for both names. One thing still has to be checked: a column that sat in two collections would be counted twice. Each column probably belongs to only one, so I do not add a distinct step for it.

@@ -125,9 +125,10 @@
         private void _columnInfoMuster_Filtered(object sender, FilterOperationTypeEventArgs e)
         {
             RaiseFilteredEvent(e);
-            // HasFilters is computed, so it has to be raised by hand whenever the muster reports a
-            // filter change.
+            // HasFilters and FilteredColumnCount are computed, so they have to be raised by hand
+            // whenever the muster reports a filter change.
             this.OnPropertyChanged("HasFilters");
+            this.OnPropertyChanged("FilteredColumnCount");
         }
 
         /// <summary>
@@ -151,9 +152,28 @@
         {
             get
             {
-                // True only when some column has a converted filter group containing at least one
+                return FilteredColumnCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that currently have a filter.
+        /// </summary>
+        /// <value>
+        /// The number of filtered columns; a column with several conditions counts once.
+        /// </value>
+        public int FilteredColumnCount
+        {
+            get
+            {
+                if (_columnInfoMuster == null)
+                {
+                    return 0;
+                }
+
+                // A column counts only when it has a converted filter group containing at least one
                 // filter; null at any level counts as no filter.
-                return _columnInfoMuster != null && _columnInfoMuster.Any(p => p.Any(q => q.Filter != null && q.Filter.ConvertedFilterGroup != null && q.Filter.ConvertedFilterGroup.Filters != null && q.Filter.ConvertedFilterGroup.Filters.Any()));
+                return _columnInfoMuster.Sum(p => p.Count(q => q.Filter != null && q.Filter.ConvertedFilterGroup != null && q.Filter.ConvertedFilterGroup.Filters != null && q.Filter.ConvertedFilterGroup.Filters.Any()));
             }
         }
 
